The affordability check for buildings compares each cost entry with the country's full stock on its own. When a building's cost names the same resource more than once, the check can approve a purchase the country cannot cover, leaving the stock short once it is charged. A building should count as affordable only if the stock covers the sum of all its entries for each resource.

CheckBuildingResourseAvalability walks buildingCost and, for each entry, adds that entry's changesQuantity to the country's stock of resourceToChange, refusing the building if the result is below zero. Every pass starts again from the untouched stock. Nothing carries over from an earlier entry, so two entries for one resource are each allowed to spend the same units. The cost is a list and not a map, so repeated resources are possible, and the check gives a wrong answer for them.

Take a stock of 5 and a cost holding two entries for the same resource, -3 and -4. Today the first gives 2 and the second gives 1, neither is negative, and the building is not refused, although it needs 7. With the entries added up first, the change is -7, the result is -2, and the building is refused. A stock of 7 gives exactly 0 and still passes, because the comparison stays strictly below zero. DistrictProductionItem relies on this answer before calling Building.Build, which probably applies every entry, so a wrong yes turns into an overdrawn resource.

I want the check to work on one total per resource. A small private helper builds a dictionary from E_Resource to the summed changesQuantity, and the check then compares each total with the stock. The alternative is a running balance inside the existing loop, which refuses as soon as a partial sum dips below zero. That makes the answer depend on the order in which entries were typed into the asset, which is a poor basis for whether something is affordable. A nested loop that re-sums the list for every entry would also work, but it repeats the same sums and hides the rule. The file already imports System.Collections.Generic, so the dictionary needs nothing new.

Summing has one other consequence. If a cost mixes a charge and a refund for the same resource, say -8 and +3 with a stock of 5, the present code refuses it because -8 alone gives -3. The total is -5, the result is 0, and it now passes. I consider that correct, since the net cost is what the building takes. A cost that names each resource once gets the same answer as before, because its total is simply that entry, and an empty cost gives an empty dictionary and no refusal. The public signature stays, so callers need no change, and stock is still read from the country's totals. The comment beside the comparison speaks of single entries, so it has to describe totals instead.

Tests should pin down the repeated resource at stock 5 and at stock 7, the mixed charge and refund in both orders, and a cost with two different resources where only one is short. That last case guards against totals leaking from one resource into another.

@@ -44,15 +44,15 @@
     /// <param name="countrysResToCheck">info about player res, what's already been built in country</param>
     public static bool CheckBuildingResourseAvalability(E_Building buildingCostsToCheck, Country countrysResToCheck)
     {
-        var buildingInfo = ResourcesManager.Instance.GetBuildingInfo(buildingCostsToCheck);
+        var totalCost = GetTotalBuildingCost(buildingCostsToCheck);
 
-        for (int i = 0; i < buildingInfo.buildingCost.Count; i++)
+        foreach (var resourceCost in totalCost)
         {
-            // Costs are signed changes, so an entry is affordable while stock plus change stays at
-            // or above zero. Stock 5 with change -8 gives -3 and fails; stock 8 gives 0 and
-            // passes. Stock is read from the country's totals, although Build charges the
-            // district.
-            if (countrysResToCheck.Resources[buildingInfo.buildingCost[i].resourceToChange] + buildingInfo.buildingCost[i].changesQuantity < 0)
+            // Costs are signed changes, so a resource is affordable while stock plus its total
+            // change stays at or above zero. Stock 5 with changes -3 and -4 gives -2 and fails;
+            // stock 7 gives 0 and passes. Stock is read from the country's totals, although Build
+            // charges the district.
+            if (countrysResToCheck.Resources[resourceCost.Key] + resourceCost.Value < 0)
             {
                 return false;
             }
@@ -97,6 +97,26 @@
         RegionBonusInfo.IterateAndApply(buildingInfo.resoursesChangesEveryTurn, region, 1);
     }
 
+    /// <summary>
+    /// Adds up the signed cost entries per resource, since one resource may be listed several times.
+    /// </summary>
+    private static Dictionary<E_Resource, int> GetTotalBuildingCost(E_Building buildingCostsToSum)
+    {
+        var buildingInfo = ResourcesManager.Instance.GetBuildingInfo(buildingCostsToSum);
+        Dictionary<E_Resource, int> totalCost = new();
+
+        for (int i = 0; i < buildingInfo.buildingCost.Count; i++)
+        {
+            var costEntry = buildingInfo.buildingCost[i];
+
+            // costSoFar is 0 when the resource has not come up yet.
+            totalCost.TryGetValue(costEntry.resourceToChange, out int costSoFar);
+            totalCost[costEntry.resourceToChange] = costSoFar + costEntry.changesQuantity;
+        }
+
+        return totalCost;
+    }
+
     public int GetIncomePerTurns(E_Resource resourceIncomeToCheck)
     {
         var buildingInfo = ResourcesManager.Instance.GetBuildingInfo(buildingType);
